In the Li Bai circle box game, a right answer given while an earlier card is still flying or being fixed is sent towards the slot the earlier card is already taking. Two cards can land in one place, a slot can stay empty, and the box can open with a gap.

Each right answer should get its own slot, in the order given. A card answered early should wait until the previous one has settled. Answering the same item again while its card is flying or waiting should have no effect, nor should answers once every slot is filled.

The fault sits in how `OnAnswerRight` uses `_endIndex`. The method starts a card's flight at once, and the card aims at the current slot. The comment beside the increment states the rule: `_endIndex` advances only once `FixCard` reports completion, and until then it names the slot being filled. That is sound for one card at a time, but nothing in the method ensures there is only one. A second call during that window plays the sound and starts another card towards a slot that is already spoken for.

Whether the window can be hit depends on the base block. `base.OnAnswerRight` runs only at the end of the chain, so if the base class relies on that call to close a question, the player can probably still answer in the meantime. If it locks input earlier, the overlap is rarer. That still has to be checked, but this class owns the slot bookkeeping and should not depend on a lock it does not state.

Take a `RoundCount` of 4 and `_endIndex` at 0. Item A is answered, and item B follows 0.2 seconds later, while A's card is still in its half-second move. Under the present lines both cards aim at slot 0. If fixing A takes longer than the 0.2 seconds between them, B is fixed while `_endIndex` is still 0, so it goes into slot 0 as well. Both completions then add one, `_endIndex` becomes 2, and slot 1 has never received a card. Two more answers fill slots 2 and 3, the count reaches 4, and the box opens with a hole in it.

A slightly different rhythm gives a different wrong picture. Suppose B is answered 0.4 seconds after A, and fixing takes only 0.1 seconds. B sets off for slot 0, A completes at 0.6 seconds and moves `_endIndex` to 1, and B lands at 0.9 seconds. The card has flown to slot 0, yet its completion step works from index 1. The count comes out right, but the player sees the card go to one place and its text turn up in another.

The first remedy that suggests itself is to reserve a slot number when the answer arrives and let several cards fly together. That corrects the indices, but it still leaves the circle box handling two cards at once. The box is told when to fix a card and calls back when it has finished, and I do not want to assume it can run two of those sequences side by side. It would also need a second counter, because the number of reserved slots and the number of filled slots would differ.

I prefer to keep the one-card rule and enforce it. `OnAnswerRight` puts the item in `_waitingItems`, and `FlyNextCard` starts the oldest one only when `_flyingItem` is null. `_endIndex` keeps its present meaning, so the comment about it stays true, and the flight code beneath needs no new index. In the first example, B waits until A has been fixed and `_endIndex` is 1, and only then flies, to slot 1. In the second, it sets off at 0.6 seconds instead of 0.4, and flies to the slot it will occupy.

The cost is that an early answer gets its sound and movement a moment late. I accept that, because the sound belongs to the flight and should start with it. A single answer with nothing ahead of it goes straight through `OnAnswerRight` into `FlyNextCard` in the same call, so the usual pace of the game does not change.

A queue brings one new hazard, which is the same item being answered twice. A quick double tap could otherwise put one item in the queue twice and use up two slots with the same card. So an item that is already flying or already waiting is turned away at the door. The base handler then runs once for it, where the present lines would run the whole chain a second time. Once its card has settled, the item is no longer held back, so a later round that uses it again is not blocked here.

The end of the game needs its own check. When the last slot is filled, `_flyingItem` stays set through the 2.5 second wait and the reveal, so an answer in that time only joins the queue. When the reveal finishes, `FinishCardAnswer` asks for the next card, and `FlyNextCard` stops because `_endIndex` has reached `RoundCount`. Without that condition, a leftover item would aim at a slot index equal to `RoundCount`, one past the last slot of the round.

Both endings of a card now have to release the box, so both go through `FinishCardAnswer`. It calls the base handler first and clears `_flyingItem` afterwards. If the base handler happens to deliver another answer from inside that call, the item is queued and picked up right after, not started halfway through. Since the two branches are now one call each, I move the opening and reveal into `OpenBoxAndReveal`, with the same delay, camera move and `ShowThing` arguments, so the flight method reads as a plain sequence.

One dependency deserves a note. If a flight is ended before it completes, for example because the card object is destroyed, `_flyingItem` is never cleared and later answers keep waiting. The scale tween is linked to the card's own game object, so this is probably only a matter of the scene being torn down, when no further answers count. I leave it alone.

A test should give two right answers in quick succession and check that they are fixed at indices 0 and 1 in that order, with the base handler called once for each. It should answer one item twice during its flight and expect a single slot to be used. It should also answer an extra item during the reveal and expect the box to open once and no further card to fly. A lone answer should still start its flight immediately.

@@ -2,11 +2,13 @@
  * Runs a round-based answer game in which each right answer flies the item's card into the next
  * slot of a circle box. Load fetches the circle box and card prefabs before the base load, and
  * AddItemWidget wraps each item as a CircleBoxItemWidget holding a copy of the card. OnAnswerRight
- * chains card flight, slot fixing and, after the last slot, box opening and reveal through
- * callbacks. _endIndex counts filled slots and is compared with RoundCount.
+ * queues the item and FlyNextCard plays one card at a time: card flight, slot fixing and, after
+ * the last slot, box opening and reveal, chained through callbacks. _endIndex counts filled slots
+ * and is compared with RoundCount.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using XPI;
 using static XPI.Res;
@@ -27,6 +29,10 @@
         private CircleBoxWidget _circleBox;
         private GameObject _itemCard;
         private int _endIndex;
+        // Right answers waiting for the card before them to settle, oldest first.
+        private readonly Queue<HsGameItemBaseWidget> _waitingItems = new Queue<HsGameItemBaseWidget>();
+        // The item whose card is being played; null while the circle box is free.
+        private HsGameItemBaseWidget _flyingItem;
 
         protected override void InitData()
         {
@@ -80,6 +86,29 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // An item answered again while its card is flying or waiting gets no second slot.
+            if (item == _flyingItem || _waitingItems.Contains(item))
+                return;
+            _waitingItems.Enqueue(item);
+            if (_flyingItem == null)
+                FlyNextCard();
+        }
+
+        // Hands a settled card to the base handler, then frees the circle box for the next one.
+        private void FinishCardAnswer(HsGameItemBaseWidget item)
+        {
+            base.OnAnswerRight(item);
+            _flyingItem = null;
+            FlyNextCard();
+        }
+
+        // Starts the card that has waited longest, if there is one and a slot is left for it.
+        private void FlyNextCard()
+        {
+            if (_waitingItems.Count == 0 || _endIndex >= RoundCount)
+                return;
+            var item = _waitingItems.Dequeue();
+            _flyingItem = item;
             _circleBox.PlayCardFlySound();
             var card = (CircleBoxItemWidget)item;
             // The card scales up by 300 over 0.5 s while it moves for the same time.
@@ -96,22 +125,9 @@
                         // it names the slot being filled.
                         _endIndex++;
                         if (_endIndex == RoundCount)
-                        {
-                            _circleBox.OpenBox();
-                            // After 2.5 s the camera moves to its end point while ShowThing
-                            // reveals the object at scale 1.8 and height 1.256; the base handler
-                            // runs when the reveal completes.
-                            AddTimeOut(() =>
-                            {
-                                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-                                _circleBox.ShowThing(_iron, _targetScale, _targetY, () =>
-                                {
-                                    base.OnAnswerRight(item);
-                                });
-                            }, 2.5f);
-                        }
+                            OpenBoxAndReveal(item);
                         else
-                            base.OnAnswerRight(item);
+                            FinishCardAnswer(item);
                     });
                 });
         }
@@ -123,5 +139,21 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CEP");
             _iron = FindObjectInGame<Transform>("新汉字-互动关卡-砚台");
         }
+
+        // Plays the ending once the last slot is filled; item is the one that filled it.
+        private void OpenBoxAndReveal(HsGameItemBaseWidget item)
+        {
+            _circleBox.OpenBox();
+            // After 2.5 s the camera moves to its end point while ShowThing reveals the object at
+            // scale 1.8 and height 1.256; the base handler runs when the reveal completes.
+            AddTimeOut(() =>
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
+                _circleBox.ShowThing(_iron, _targetScale, _targetY, () =>
+                {
+                    FinishCardAnswer(item);
+                });
+            }, 2.5f);
+        }
     }
 }
